Reading the wrong alternative of an ExtendedNetworkAddress fails badly today. If the choice holds an e163-4-address and a caller asks for the psap-address, or the other way round, the only result is a bare cast failure that says nothing about the choice or what it holds. Asking for the alternative that is not held should raise java.lang.IllegalStateException, with a message in the style of this class naming both the alternative requested and the one present. Correct reads must return the same object as now, and reading an empty choice must behave as it does today.

ExtendedNetworkAddress is a choice between an E1634Address at index 0 and a PresentationAddress at index 1, with a single stored object behind both. Each getter takes that object from base.get_Object() and casts it to its own type, without asking which alternative is selected. The header comment admits as much: it tells the reader to check isE1634Address or isPsapAddress first, because the cast is all there is.

The weakness shows when a caller skips that check. Which alternative arrives is usually decided by whoever produced the data, so a caller that assumes one form can easily meet the other. What it gets then is the runtime's cast error, which speaks of two class names and not of a choice with the wrong member selected. It looks like a type bug inside this class, when really the caller has asked a valid object the wrong question.

Take a choice filled through setE1634Address. Calling getPsapAddress on it today fetches the E1634Address and tries to cast it to PresentationAddress, which ends in an InvalidCastException, assuming the two types are unrelated, as they probably are. With the new lines the stored object is not null, which() gives 0, the wanted index is 1, and the caller receives an IllegalStateException reading "Valor de psap-address solicitado, mas a escolha contem e163-4-address". The opposite mistake gives the same sentence with the two names exchanged.

I considered returning null for the wrong alternative and decided against it. A caller that now fails at the getter would carry on with a null and fail somewhere else, or quietly treat an address as absent when one of the other kind is there. Null would also blur two different situations, an empty choice and a choice holding the other member. Throwing keeps the failure where the mistake is made, and IllegalStateException fits because the request is refused on account of what the object currently holds. It comes from the same java.lang namespace this code already takes its exceptions from.

The empty choice needs some care. A freshly constructed ExtendedNetworkAddress probably gives null from get_Object(), and casting null simply yields null, so both getters return null today. Code that probes a new object may depend on that. I therefore read the stored object first and hand null straight back, before looking at the index at all. That order also means I need not know what which() reports when nothing has been selected, which I would otherwise have to assume.

Both getters need the same decision, so I put it in one private method that takes the wanted index and returns the stored object, leaving each getter with its index and its cast. The cast stays, since the method returns a plain object and the getters promise a specific type. For the messages I keep the two ASN.1 names in a small static array, in the same order as the entries of _info, so that the index from which() picks the right name. With only two alternatives registered, a filled choice should report 0 or 1 and nothing else.

Existing callers that select correctly notice nothing. The abstract visitor calls getE1634Address in its case 0 and getPsapAddress in its case 1, which matches the indices here, so the new check passes on both paths and the same object comes back. The one thing that changes for anybody is the exception type on a mismatched read. Code that deliberately catches the cast failure would stop catching it; I think that is unlikely, but it is worth a quick search before this goes in.

The header comment has to change along with the behaviour. Its closing sentence describes getters that only cast, which will no longer be the full story, so it should state the exception and the empty case instead. Checking the predicates first remains the right advice for callers that do not know which form they have. I also give each getter a short summary, because that is where somebody calling it will look.

A test should fill the choice each way and pin down four reads: the matching getter returns the very instance that was set, and the other getter throws IllegalStateException with both names in the right positions. Swapping those names is the easiest slip to make here, so the message deserves an exact comparison. Two further cases are worth having: both getters on a new, empty object still return null, and a choice set first to one alternative and then to the other answers only for the latest one.

@@ -2,7 +2,9 @@
  * Models a CHOICE between an E1634Address at index 0 and a PresentationAddress at index 1, the
  * latter under context tag [0] with the flag true. The tag map and element info are built once in
  * the static constructor and shared. Setters reject null and store the given object itself through
- * set_Object. Getters cast the one stored object, so check isE1634Address or isPsapAddress first.
+ * set_Object. Each getter answers only for its own alternative and throws IllegalStateException when
+ * the choice holds the other one, so check isE1634Address or isPsapAddress first. On an empty choice
+ * the getters do not throw that exception; they pass on the null stored by the base class.
  */
 #pragma warning disable 108
 using global::System;
@@ -19,6 +21,12 @@
 		/// untagged, so E1634Address appears under its own tag.
 		/// </summary>
 		private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(true, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0)) };
+
+		/// <summary>
+		/// ASN.1 names of the alternatives, in the same order as the entries of _info. They are used
+		/// only in error messages.
+		/// </summary>
+		private static readonly string[] _names = { @"e163-4-address", @"psap-address" };
 
 		static ExtendedNetworkAddress()
 		{
@@ -40,9 +48,15 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Returns the e163-4-address, or null when the choice is empty.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">
+		/// The choice holds a psap-address.
+		/// </exception>
 		public virtual global::br.com.prinodor.pkix.x509.exp.asn1.E1634Address getE1634Address()
 		{
-			return (global::br.com.prinodor.pkix.x509.exp.asn1.E1634Address) base.get_Object();
+			return (global::br.com.prinodor.pkix.x509.exp.asn1.E1634Address) _getAlternative(0);
 		}
 		
 		public virtual bool isE1634Address()
@@ -61,14 +75,41 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Returns the psap-address, or null when the choice is empty.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">
+		/// The choice holds an e163-4-address.
+		/// </exception>
 		public virtual global::br.com.prinodor.pkix.x509.exp.asn1.PresentationAddress getPsapAddress()
 		{
-			return (global::br.com.prinodor.pkix.x509.exp.asn1.PresentationAddress) base.get_Object();
+			return (global::br.com.prinodor.pkix.x509.exp.asn1.PresentationAddress) _getAlternative(1);
 		}
 		
 		public virtual bool isPsapAddress()
 		{
 			return base.which() == 1;
+		}
+		
+		/// <summary>
+		/// Returns the stored object if it is the alternative at index wanted. An empty choice
+		/// gives null before the index is looked at, since nothing has been selected yet.
+		/// </summary>
+		private object _getAlternative(int wanted)
+		{
+			object value = base.get_Object();
+			if (value == null)
+			{
+				return null;
+			}
+			int held = base.which();
+			if (held != wanted)
+			{
+				throw new global::java.lang.IllegalStateException(@"Valor de " + _names[wanted]
+					+ @" solicitado, mas a escolha contem " + _names[held]
+				);
+			}
+			return value;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
